The PVP top bar does not follow the region state properly. Once a fight has started, its clock keeps running when a later message says the match is over or waiting, and also through the next start countdown. A countdown that is cut short still unlocks the player and announces the start, or resumes halfway next time. A repeated state message wipes the current countdown image or the running kill counts. Only state 1 should count down, always from the first step, and only a fight should run the clock. Hiding the bar should drop whatever was running.

The bar's idea of where the match stands is spread over two booleans, bstartCountdown and bstartGame, plus whatever happens to be left in countdownTime and updatetiem. SetData raises those booleans for states 1 and 2, but the branches for states 0 and 3 are empty. So the bar knows how to enter a countdown or a fight and has no way to go back to idle from either one because the server says so.

The clearest consequence is the match timer. bstartGame becomes true in state 2 or at the end of a countdown, and none of the SetData branches ever sets it back. FixedUpdate calls UpdateGameTime for as long as it is true. Take a fight in state 2 followed by a message with state 3. Today that branch does nothing, so FixedUpdate keeps calling UpdateGameTime for a match that is over. The same happens if a new state 1 arrives on the same window: the countdown and the match timer run side by side, and the fight begins with time already spent.

The countdown has the mirror problem. Suppose state 1 arrives, two whole seconds pass and countdownTime is 3 when a state 3 message comes in. The empty branch leaves bstartCountdown true, so three seconds later the code calls SetSkill and SetMove and sends MSGC2S_NEWARENA_BEGIN for a match that the server has just closed. The player is unlocked and the server is told something untrue.

If state 2 arrives at that same moment instead, bstartCountdown is cleared but countdownTime stays at 3. On the next state 1 the test for the opening step asks for countdownTime to be at least 5 and updatetiem to be exactly 1, so it fails. There is no opening image and no sound, and the countdown runs from 3. That test is really trying to ask whether the countdown has just begun, and it infers the answer from leftover numbers.

The remaining symptoms come from SetData treating every message as the first one. After the switch it blanks sprCountdown whatever the state is, so a repeated state 1 while the step is 4 removes the image until the next whole second. Near the top it also writes "0" to both kill labels, so a repeated state 2 in a running fight shows no kills until another count arrives. NetManager raises bRefreshData each time it stores a region message and Show calls SetData as well, so two passes for one state are quite ordinary.

I want the bar to hold one private value saying what it is doing: idle, counting down or fighting. That replaces bstartGame, and each transition gets one small method that leaves all the related fields consistent. I could instead set bstartGame to false in a few branches, but the partial countdown, the blanked image and the wiped counts would each still need their own condition built from the same scattered fields. With a phase, all of them become the same question.

bstartCountdown has to stay public and static, because code outside the window may raise it to start a countdown. I therefore keep it as the request and let the phase record whether that request has been taken up. When UpdateCountdown sees the flag raised and the phase is not yet the countdown, it begins a fresh one. Clearing the flag from outside still pauses the steps, and raising it again resumes them, since the phase has not moved in between.

It is tempting to begin the countdown straight from SetData, but Show calls SetData before base.Show, and at that point the window's object is probably still inactive. Unity refuses to start a coroutine on an inactive object, and the countdown sound is a coroutine. So state 1 only raises the flag, as it does now, and the next FixedUpdate does the rest. UpdateCountdown runs ahead of the match timer check there, so a previous fight's clock does not get another step after the new countdown has been requested.

Resetting is shared by all transitions: the flag goes down, countdownTime returns to 5, updatetiem returns to 1, the image is cleared and the pending sound is stopped. For that last part I start PlaySound by its method name, because Unity can then stop it by the same name without my holding on to an enumerator. Without this, a countdown called off in its first moments would still play its sound into an idle bar.

Entering a fight is the one transition that must tolerate repetition. A state 2 message probably follows the begin message that the client itself sends, so the bar is often already fighting when it comes. SetSkill and SetMove are called in that case today, and I keep calling them. The match timer's accumulator, updatetime1, goes back to 1 only on a real entry into the fight, so a new fight gets a whole first second while a repeated message leaves the current one alone.

The kill labels follow the same distinction: they go to zero for every message except a state 2 that finds the bar already fighting. I considered redrawing them from numInfo, but that field is static and could still hold the previous match's figures, so leaving the text on screen is safer. A state 3 message still zeroes them as it does now; whether a final score should stay up is a separate decision.

Hide also needs to end the phase. The static flag outlives the window, so a bar closed in mid-countdown would otherwise leave a raised request for whichever bar opens next, and a reused window would take its old fighting phase into another match and keep that match's kill counts. SceneManager closes this window by its id, so this path matters. The visible effect is that a bar hidden during a countdown and shown again with state 1 counts from 5. Hide may run before the window has ever been filled, so it calls Init first, which returns at once when the lookups are done.

Replaying the earlier cases: state 3 at countdownTime 3 now returns the bar to idle with countdownTime back at 5, and nothing is unlocked or sent. State 2 at countdownTime 3 goes to the fight with the countdown reset, so a later state 1 shows its first step and runs all five. State 3 after a fight leaves the full configured duration standing on the label, because FixedUpdate only calls UpdateGameTime while fighting.

Tests should drive SetData and the ticks through sequences and not single messages: 1 then 3 must send no begin message, 1 then 2 then 1 must count from five, 2 then 3 and 2 then 1 must not move the clock, and a doubled 1 or 2 must keep the image or the counts. An undisturbed countdown should still take five steps, unlock the player and send MSGC2S_NEWARENA_BEGIN exactly once. A state outside 0 to 3 now also idles the bar, which seems the sensible reading of a value that it does not know.

@@ -2,10 +2,11 @@
  * Drives the top bar of a PVP arena match: the kill target, each side's kill count, a five-step
  * start countdown and the remaining match time. Other code writes the static message fields and
  * raises bRefreshData, bRefreshNum or bstartCountdown, and FixedUpdate acts on these flags each
- * tick. SetData resets the kill labels and works out gameTime from the region state. State 1
- * starts the countdown, while state 2 skips it and enables skills and movement at once. When the
- * countdown ends, the same enabling happens, the begin message is sent and bstartGame turns on the
- * match timer.
+ * tick. SetData works out gameTime from the region state and resets the kill labels unless the
+ * fight is already running. State 1 starts the countdown, while state 2 skips it and enables skills
+ * and movement at once. When the countdown ends, the same enabling happens and the begin message is
+ * sent. matchPhase records which of these is running; the match timer only moves while fighting,
+ * and any other state or hiding the window returns the bar to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,20 @@
 	
 	/// <summary>
 	/// Static so that code outside the window can start the countdown; it is cleared here when the
-	/// countdown ends or the fight is already running.
+	/// countdown ends or is called off.
 	/// </summary>
 	public static bool bstartCountdown = false;
-	private bool bstartGame = false;
+
+	/// <summary>
+	/// What the bar is running at the moment. Only the methods that begin or stop a phase change it.
+	/// </summary>
+	private enum MatchPhase
+	{
+		Idle,
+		Countdown,
+		Fighting
+	}
+	private MatchPhase matchPhase = MatchPhase.Idle;
 
 	public static bool bRefreshNum = false;
 	public static MSGS2C_PVP_KILLERCOUNT numInfo;
@@ -76,8 +87,11 @@
 		
 		Init ();
 		labTarget.text = UnitySingleton<DataManager>.Instance.arenaPVPConfig.info.target.ToString();
-		labNum1.text = "0";
-		labNum2.text = "0";
+		// A repeated fighting state must not wipe the counts of the fight that is running.
+		if (msgInfo.state != 2 || matchPhase != MatchPhase.Fighting) {
+			labNum1.text = "0";
+			labNum2.text = "0";
+		}
 		
 		// Outside the fighting state the full configured duration is shown. During a fight, the
 		// remaining time is the message time minus the server clock divided by 1000; for example,
@@ -90,30 +104,30 @@
 		
 		//state,1 倒计时  2 战斗中
 		switch (msgInfo.state) {
-		case 0:
-			
-			break;
 		case 1:
+			// Only requested here: Show calls this before the window is shown, and the countdown
+			// sound needs an active object. A running countdown keeps its sprite.
 			bstartCountdown = true;
+			if (matchPhase != MatchPhase.Countdown) {
+				sprCountdown.spriteName = string.Empty;
+			}
 			break;
 		case 2:
-			sprCountdown.spriteName = string.Empty;
-			bstartCountdown = false;
-			bstartGame = true;
-			UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill ();
-			UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
+			BeginFight();
 			break;
-		case 3:
-			
+		default:
+			StopMatch();
 			break;
 		}
-                sprCountdown.spriteName = string.Empty;
 
         labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)gameTime, 2);
 	}
 	
 	public override void Hide ()
 	{
+		// The countdown flag is static, so it must not outlive this window.
+		Init();
+		StopMatch();
 		UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIArena_Bottom);
 		base.Hide ();
 	}
@@ -121,16 +135,57 @@
 	#region 倒计时
 	
 	/// <summary>
-	/// The first sprite and the sound start only when countdownTime is 5 and the accumulator is
-	/// still exactly 1. After each whole second the value drops: 4, 3, 2 and 1 show their sprites,
+	/// Puts every countdown field back to its starting value and silences a pending sound.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		bstartCountdown = false;
+		countdownTime = 5f;
+		updatetiem = 1f;
+		sprCountdown.spriteName = string.Empty;
+		StopCoroutine("PlaySound");
+	}
+	
+	private void StopMatch()
+	{
+		ResetCountdown();
+		matchPhase = MatchPhase.Idle;
+	}
+	
+	private void BeginCountdown()
+	{
+		ResetCountdown();
+		bstartCountdown = true;
+		matchPhase = MatchPhase.Countdown;
+		ShowCountdownTime((int)countdownTime);
+		// Started by name so that ResetCountdown can stop it by name.
+		StartCoroutine("PlaySound");
+	}
+	
+	/// <summary>
+	/// Safe to call again during a fight: the second in progress on the match timer is then kept.
+	/// </summary>
+	private void BeginFight()
+	{
+		ResetCountdown();
+		if (matchPhase != MatchPhase.Fighting) {
+			matchPhase = MatchPhase.Fighting;
+			updatetime1 = 1f;
+		}
+		UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill ();
+		UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
+	}
+	
+	/// <summary>
+	/// The first tick that finds bstartCountdown raised begins a fresh countdown with its sprite and
+	/// sound. After each whole second the value drops: 4, 3, 2 and 1 show their sprites,
 	/// and reaching 0 resets the countdown to 5 and starts the game.
 	/// </summary>
 	private void UpdateCountdown()
 	{
 		if (bstartCountdown) {
-			if (countdownTime >= 5 && updatetiem == 1f) {
-				ShowCountdownTime((int)countdownTime);
-                StartCoroutine(PlaySound());
+			if (matchPhase != MatchPhase.Countdown) {
+				BeginCountdown();
 			}
 			
 			updatetiem -= Time.deltaTime;
@@ -142,12 +197,7 @@
 				if (countdownTime > 0) {
 					ShowCountdownTime((int)countdownTime);
 				}else {
-                    sprCountdown.spriteName = string.Empty;
-					bstartCountdown = false;
-					countdownTime = 5;
-					bstartGame = true;
-					UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill ();
-					UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
+					BeginFight();
 					// Sent once per countdown, because bstartCountdown is cleared in the same
 					// step.
 					UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWARENA_BEGIN> ();
@@ -226,7 +276,7 @@
 	private void FixedUpdate()
 	{
 		UpdateCountdown();
-		if (bstartGame) {
+		if (matchPhase == MatchPhase.Fighting) {
 			UpdateGameTime();
 		}
 
